An ellipse arc element can only be drawn as one unbroken stroke. Anyone who wants a gauge ring or a progress dial made of separate pieces has to work out the angles by hand and add one element per piece. Let a caller ask, when creating the arc, for a number of equal pieces and the angle to leave between them, in either sweep direction. The rendering result should cover all pieces. A piece count below one, a negative gap, or gaps that use up the whole sweep should be refused at creation. Arcs created as today must draw as they do now.

Today the element holds one start angle and one sweep angle, and rendering hands both straight to a single DrawHexagonLikeStyled call. Afterwards it reads an integer and a rectangle back from the draw state and returns them. Nothing in that path can express an interruption in the curve, so a ring of separate pieces has to be built from several elements, with the caller dividing the sweep and keeping the boxes and styles in step.

The division belongs here, because this class already holds the box and both angles and nothing else is needed to compute the pieces. A dash pattern on the line would be the other candidate, but dashes are normally measured along the stroke, so they would not give a chosen number of equal pieces that begins and ends exactly on the arc's limits. I therefore want a second constructor taking a piece count and a gap angle, with the existing constructor left as it is. The count defaults to one and the gap to zero, so an element made the present way is simply an arc of one piece.

The arithmetic is small. The gap takes the sign of the sweep, the gaps between pieces are subtracted from the sweep, and the rest is divided by the count. Each next start is the previous start plus one piece and one gap. All of this is in whatever unit the existing angles use, so I do not have to assume anything about units or direction beyond the sign. Pieces are equal in angle, not in length along the curve, which matters on a flattened ellipse and is the natural reading of parameters that are themselves angles.

Take a start of 0, a sweep of 350, four pieces and a gap of 10. The present code can only draw 0 through 350 in one stroke. The new code has 350 minus 30 left to share, so each piece sweeps 80 and the starts are 0, 90, 180 and 270. The last piece ends at 350, exactly where the plain arc would. For a start of 90, a sweep of -180, two pieces and a gap of 20, the gap becomes -20, each piece sweeps -80, and the starts are 90 and -10, ending at -90. Without the sign on the gap, the second piece would overlap the first.

For the existing constructor the numbers must not move at all. With one piece and no gap, the sweep has zero subtracted and is divided by one, and the first start is the stored start angle itself, since the running value only advances after a piece is drawn. An unusual sweep such as zero or a negative one therefore still arrives unchanged. The comment in that constructor promises this, so it needs a qualifier for arcs that are split.

Gaps lie only between pieces, never after the last one. On a sweep of 360 the final piece would touch the first. That is deliberate: the element cannot know whether the caller thinks of the arc as closed, and a caller who wants a gap at the seam can shorten the sweep, as in the 350 example. The parameter description should say that the gap sits between neighbouring segments.

Returning only the last rectangle would under-report the drawing if the state describes just the latest call, so the rectangles are united. The first one has to be assigned directly, because uniting it with an empty rectangle at the origin would stretch the result to the page corner. The integer is read once, after the last piece. All pieces share the same box and the same cropping mode, so it is probably the same for each, but reusing one state across several draw calls still has to be checked.

Error handling keeps its shape. Style and break mode are applied once before the first piece, and the try block around the draw call moves into a helper that draws one piece, so a failure still surfaces as the same PdfDocumentException. If a later piece fails, earlier ones are already on the page. The new constructor refuses a count below one, a negative gap, and gaps that reach or exceed the magnitude of the sweep, since that last case would give pieces of no size or pieces running backwards.

Tests should pin the start and sweep of each draw call for the two examples above, and show that the six-value constructor still makes one call with its own angles. They should also cover the united rectangle for an arc away from the origin and the three refusals, including the exact boundary: two pieces with a gap of 90 on a sweep of 90 must be rejected, while a gap of 80 leaves two pieces of 5.

@@ -1,7 +1,7 @@
 /*
- * Draws the outline of part of an ellipse. The constructor only stores the bounding box and the
+ * Draws the outline of part of an ellipse, whole or in segments. The constructors store the box and
  * start and sweep angles. Render applies the inherited style, switches the state to cropping break
- * mode, and passes all six values to DrawHexagonLikeStyled on the page graphics.
+ * mode, and passes the box and the angles of each segment to DrawHexagonLikeStyled.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,10 @@
         private float startAngle;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float sweepAngle;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int segments = 1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float gapAngle;
 
         /// <summary>
         /// Initializes a new PDF ellipse arc.
@@ -40,13 +44,38 @@
             float startAngle, float sweepAngle)
         {
             // Values are stored as given, with no validation. Zero or negative sizes and any sweep
-            // reach the graphics call unchanged.
+            // reach the graphics call unchanged, unless the arc is split into segments.
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
             this.startAngle = startAngle;
             this.sweepAngle = sweepAngle;
+        }
+
+        /// <summary>
+        /// Initializes a new PDF ellipse arc drawn as equal segments separated by gaps.
+        /// </summary>
+        /// <param name="x">X coordinate of the position.</param>
+        /// <param name="y">Y coordinate of the position.</param>
+        /// <param name="width">Ellipse width.</param>
+        /// <param name="height">Ellipse height.</param>
+        /// <param name="startAngle">Start angle.</param>
+        /// <param name="sweepAngle">Sweep angle of the whole arc, gaps included.</param>
+        /// <param name="segments">Number of segments, at least 1.</param>
+        /// <param name="gapAngle">Angle left empty between neighbouring segments, not negative.</param>
+        public PdfEllipseArcElement(float x, float y, float width, float height,
+            float startAngle, float sweepAngle, int segments, float gapAngle)
+            : this(x, y, width, height, startAngle, sweepAngle)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments");
+            if (gapAngle < 0)
+                throw new ArgumentOutOfRangeException("gapAngle");
+            if (segments > 1 && gapAngle * (segments - 1) >= Math.Abs(sweepAngle))
+                throw new ArgumentException("The gaps leave no sweep to draw.", "gapAngle");
+            this.segments = segments;
+            this.gapAngle = gapAngle;
         }
 
         internal override PdfRenderingResult
@@ -59,23 +88,35 @@
             ApplyStyle(graphics);
             state.__n8d1df3847bd84dd5784ded8e(TextBreakMode.Cropping);
             dmn rect1 = dmn.Empty;
+            // The gaps run in the direction of the sweep.
+            float gap = sweepAngle < 0 ? -gapAngle : gapAngle;
+            float segmentSweep = (sweepAngle - gap * (segments - 1)) / segments;
+            float start = startAngle;
+            for (int i = 0; i < segments; i++)
+            {
+                dmn segmentRect = DrawSegment(graphics, state, start, segmentSweep);
+                // A union with Empty would pull in the origin, so the first one is taken as it is.
+                rect1 = i == 0 ? segmentRect : dmn.Union(rect1, segmentRect);
+                start += segmentSweep + gap;
+            }
+            return new PdfRenderingResult(state.__nbcd8f4b83ab3c92358e58a0d(), rect1);
+        }
+
+        private dmn DrawSegment(PdfGraphics graphics, TextDrawOptions state, float start, float sweep)
+        {
             try
             {
                 graphics.DrawHexagonLikeStyled(x, y,
                     width, height,
-                        startAngle, sweepAngle, state);
+                        start, sweep, state);
             }
             catch (System.Exception ex)
             {
                 throw new PdfDocumentException(
 string.Format(MessageCatalog.Decode(-75923143), ex.Message));
             }
-            // After drawing, an integer and a rectangle are read back from the state and returned
-            // as the rendering result. rect1 starts as Empty but is always overwritten here,
-            // because a drawing error leaves the method before this point.
-            int npages = state.__nbcd8f4b83ab3c92358e58a0d();
-            rect1 = state.__n5468f3cc1d5f9e40e9eab106();
-            return new PdfRenderingResult(npages, rect1);
+            // A drawing error leaves the method before the rectangle is read back from the state.
+            return state.__n5468f3cc1d5f9e40e9eab106();
         }
     }
 }
